The hero level-up screen goes wrong once the chosen materials run past a cap. If more medal-giving heroes are picked than there are free medal slots, taking one back lowers the pending medals even though the rest still fill those slots, and the count can go negative. At the level cap, a plain hero that is already picked cannot be clicked off again. The projected level can also pass the cap, or fall to 0 at the end of the level table. The preview should always match the current selection and caps, and any pick should be removable.

The pending medal count is a running total kept by hand in OnClick_SelectHero, and its two directions do not match. On selection, materialMedal goes up only while mHeroCache.medal + materialMedal is below medalMax. On deselection, it goes down for every copy of the target or Medal-role hero, whether or not that hero raised it in the first place. Once one pick lands past the last free slot, the total and the selection disagree.

Take a target with 4 medals out of 5. Picking copy A brings materialMedal to 1. Picking copy B leaves it at 1, because 4 + 1 is not below 5. Clicking B off brings it to 0, although A is still selected and still fills the last slot. Clicking A off as well brings it to -1.

The -1 does reach the screen. If a plain material is still selected, the medal block in SetHeroInfo runs because its test is materialMedal != 0. It computes Mathf.Min(4 - 1, 5), writes 3 / 5 with a gain of +-1, and sets levelMax to the cap for three medals, which is fewer than the hero owns. The next copy picked only brings the total back to 0, so its medal is not previewed at all.

I could remember which picks raised the counter and lower it only for those, but that gets the first case wrong too: if A raised it and A is clicked off, B should take over the slot. Which hero counts is not a property of the hero but of how many are selected. The honest value is the number of medal-giving heroes in selectHeroList, limited to the free slots, so I derive it from that list each time the preview is drawn.

That makes the materialMedal field unnecessary. SetHeroInfo gets a local of the same name from GetMaterialMedal, which counts the matching heroes and returns the smaller of that count and medalMax - mHeroCache.medal, with the latter floored at 0. In the example, A and B give min(2, 1) = 1, A alone gives min(1, 1) = 1, and an empty selection gives 0. The floor matters if a hero ever holds more medals than medalMax: the result is then 0 rather than negative.

The auto-select loop carries its own copy of the increment, guarded by the same comparison, and that goes away. The selection it builds is counted by the same helper when the screen is redrawn. materialExp stays a running total, because it has no ceiling: what a hero adds on selection is exactly what it subtracts on deselection, so it cannot drift the same way.

The second fault is the order of the checks in OnClick_SelectHero. The level-cap refusal comes before the test for whether the hero is already selected, so it applies to clicks that would take a pick back. Suppose the target is level 30 with a cap of 30. The player picks a Medal-role hero, the preview lifts levelMax to, say, 40, and a plain hero then becomes selectable. If the medal hero is clicked off first, levelMax returns to 30, and a click on the plain hero only shows UI_HERO_LEVEL_MAX.

A cap is a reason to refuse a new pick, never a reason to hold on to an old one, so the refusal moves into the selecting branch, ahead of the MATERIAL_SELECT_MAX test. For a hero that is not yet selected, both checks run in the same order with the same messages as now. An alternative is to drop the plain picks automatically when the medal that allowed them is removed. I do not want that: it discards choices without asking, and the player may be about to pick another medal hero.

The third fault is in GetHeroLevel, which walks the level table without looking at levelMax. With a level 28 hero, a cap of 30, progress 20, 450 pending experience and a cost of 100 per level, it spends four levels' worth and returns 32, so a level text built from it reads 32 / 30. The experience past the cap is probably lost on the server, so the preview promises levels the hero will not get. With the walk stopped at levelMax the same input gives 30.

The same method starts level at 0 and assigns it only on a break. If every remaining row is affordable and none costs 0, the loop ends and 0 comes back. With five rows at 100 each, a level 3 hero and 300 experience, the answer is 0, a gain of -3. Starting from mHeroCache.level and counting up gives 5 when the cap is at least 5. I keep the bound on heroLevelingData.Length so that a table shorter than the cap is not read past its end, and I keep the rule that a zero cost stops the walk. The documented example of level 5 reaching 6 still holds when the cap allows it.

Stopping at levelMax only works if levelMax is already right when the level is projected. At present SetHeroInfo first sets it for the owned medals and raises it near the end, after nextLevel has been worked out, then rebuilds the level label. A medal pick that lifts the cap would therefore be projected against the old cap. I set medalMax first, count the pending medals, and then take levelMax for owned plus pending medals at the top. The late recalculation and the second label assignment have no purpose after that. With nothing selected the pending count is 0, so levelMax is the same value as today.

Other callers of GetHeroLevel probably compare its result with levelMax using at-or-above tests, for the overflow warning and for stopping auto-select. Those give the same answer for a value that now stops exactly at levelMax, which is still worth checking when this goes in. The rest of the program opens this screen through CreateMenu with the target, the preview texture and the preview object, and neither that contract nor any public method signature changes.

The test for a medal-giving hero is needed in two places, the cap refusal and the count, so it becomes IsMedalMaterial. The present code compares against mHeroData.id in one place and mHeroCache.dataId in the other; mHeroData is probably looked up from that same data id, so one comparison serves both. ClearMaterialHero now only has materialExp to reset, and the comments that describe a stored medal total need correcting along with it.

A test should pin down three sequences. With 4 of 5 medals, select two copies, remove either one and expect one pending medal, then remove the other and expect none. With a hero at its cap, select a medal hero and a plain one, remove the medal hero, and expect the plain one to come off on a click. With experience well past the cap, expect the projected level to equal levelMax, and expect it never to fall below the hero's own level when the table runs out.

@@ -1,8 +1,8 @@
 /*
  * Runs the hero level-up screen, where the player picks heroes to consume as material for a target
  * hero. Init caches the target and builds a filtered pool of material candidates. Clicks on single
- * heroes or auto-select add up pending experience (materialExp) and pending medals
- * (materialMedal), and SetHeroInfo redraws the labels, bar and medal icons as a preview.
+ * heroes or auto-select add up pending experience (materialExp). SetHeroInfo counts the pending
+ * medals from the selection and redraws the labels, bar and medal icons as a preview.
  * OnClick_LevelUp may show confirmation popups, then sends the selected uids to the server. The
  * response copies the server's level, experience and medal values into the cached hero and removes
  * the consumed heroes.
@@ -52,13 +52,8 @@
 		/// </summary>
 		private int materialExp;
 		/// <summary>
-		/// Medals the selection would add; it is raised only while owned plus pending stays below
-		/// medalMax.
-		/// </summary>
-		private int materialMedal;
-		/// <summary>
-		/// Level cap for the current medal count. SetHeroInfo can raise it to the cap for the
-		/// previewed medal count.
+		/// Level cap for owned plus pending medals. SetHeroInfo refreshes it, so it follows the
+		/// selection.
 		/// </summary>
 		private int levelMax;
 		private int medalMax;
@@ -168,8 +163,11 @@
 
 		public void SetHeroInfo()
 		{
-			levelMax = DataManager.GetHeroCurrentMaxLevel(mHeroData.grade, mHeroCache.medal);
+			// Order matters: the pending medals are limited by medalMax, and they raise the level
+			// cap that GetHeroLevel stops at.
 			medalMax = DataManager.GetHeroMedalCount(mHeroData.grade);
+			int materialMedal = GetMaterialMedal();
+			levelMax = DataManager.GetHeroCurrentMaxLevel(mHeroData.grade, mHeroCache.medal + materialMedal);
 			expNextLevel = DataManager.GetHeroExpNextLevel(mHeroCache.level);
 
 			levelLabel.text = string.Format(Localization.GetText("UI_LEVEL") + " {0} / {1}", mHeroCache.level, levelMax);
@@ -226,20 +224,15 @@
 				addHealthLaebl.text = string.Format("(+{0})", (nextHealth - currentHealth).ToString());
 			}
 
-			if (mHeroCache.medal < medalMax && materialMedal != 0)
-			{
-				int nextMedal = Mathf.Min(mHeroCache.medal + materialMedal, medalMax);
+			if (materialMedal > 0)
+			{
+				int nextMedal = mHeroCache.medal + materialMedal;
 				medalLabel.text = string.Format("{0} / {1} [9cff00](+{2})[-]", nextMedal, medalMax, materialMedal);
 
 				for (int i = mHeroCache.medal; i < nextMedal; i++)
 				{
 					mMedalIconList[i].ShowPingPong();
 				}
-
-				// Pending medals raise the cap, so the level label is rebuilt with the cap for the
-				// previewed medal count.
-				levelMax = DataManager.GetHeroCurrentMaxLevel(mHeroData.grade, nextMedal);
-				levelLabel.text = string.Format(Localization.GetText("UI_LEVEL") + " {0} / {1} [9cff00](+{2})[-]", nextLevel, levelMax, nextLevel - mHeroCache.level);
 			}
 		}
 
@@ -253,27 +246,24 @@
 			if (heroData == null)
 				return;
 
-			// At the current cap, only a copy of the same hero or a Medal-role hero can still be
-			// picked, since those add medals that raise the cap.
-			if (mHeroCache.level == HERO_LEVEL_LIMIT || (mHeroCache.level == levelMax && mHeroData.id != heroData.id && heroData.role != eHeroRole.Medal))
-			{
-				SystemMessageUI.Show(Localization.GetText("UI_HERO_LEVEL_MAX"));
-				return;
-			}
-
 			// A click toggles selection: a hero that is already selected is removed and its
-			// experience and medal contribution are taken back.
+			// experience is taken back. This comes before the cap checks, because removing a medal
+			// material can lower the cap while other materials are still selected.
 			if (CheckSelectHero(heroView.uid))
 			{
 				materialExp -= DataManager.GetHeroMaterialExp(heroData, heroCache.expTotal);
-				if (mHeroCache.dataId == heroData.id || heroData.role == eHeroRole.Medal)
-				{
-					materialMedal--;
-				}
 				selectHeroList.Remove(heroCache);
 			}
 			else
 			{
+				// At the current cap, only a copy of the same hero or a Medal-role hero can still
+				// be picked, since those add medals that raise the cap.
+				if (mHeroCache.level == HERO_LEVEL_LIMIT || (mHeroCache.level == levelMax && !IsMedalMaterial(heroData)))
+				{
+					SystemMessageUI.Show(Localization.GetText("UI_HERO_LEVEL_MAX"));
+					return;
+				}
+
 				if (selectHeroList.Count >= MATERIAL_SELECT_MAX)
 				{
 					SystemMessageUI.Show(Localization.GetText("UI_HERO_LEVELUP_SELECT_MAX"));
@@ -281,11 +271,6 @@
 				}
 
 				materialExp += DataManager.GetHeroMaterialExp(heroData, heroCache.expTotal);
-				if (mHeroCache.dataId == heroData.id || heroData.role == eHeroRole.Medal)
-				{
-					if (mHeroCache.medal + materialMedal < medalMax)
-						materialMedal++;
-				}
 				selectHeroList.Add(heroCache);
 			}
 
@@ -368,10 +353,6 @@
 
 				selectHeroList.Add(heroMaterialList[i]);
 				materialExp += DataManager.GetHeroMaterialExp(heroData, heroMaterialList[i].expTotal);
-				if (mHeroCache.dataId == heroData.id && mHeroCache.medal + materialMedal < medalMax)
-				{
-					materialMedal++;
-				}
 
 				if (selectHeroList.Count >= MATERIAL_SELECT_MAX)
 					break;
@@ -475,32 +456,56 @@
 		/// <summary>
 		/// Spends current progress plus exp level by level, starting at the hero's level. Example:
 		/// level 5, progress 30, exp 100, costs 80 then 90: 130 drops to 50 after level 5, and 50
-		/// &lt; 90 gives 6. A zero cost also stops the walk. If the table runs out first, 0 is
-		/// returned.
+		/// &lt; 90 gives 6. A zero cost, levelMax or the end of the table also stops the walk, and
+		/// the level reached so far is returned.
 		/// </summary>
 		private int GetHeroLevel(int exp)
 		{
-			int level = 0;
+			int level = mHeroCache.level;
 			int remainExp = mHeroCache.expNextLevel + exp;
 
-			for (int i = mHeroCache.level; i < DataManager.heroLevelingData.Length; i++)
-			{
-				if (remainExp < DataManager.GetHeroExpNextLevel(i) || DataManager.GetHeroExpNextLevel(i) == 0)
-				{
-					level = i;
+			while (level < levelMax && level < DataManager.heroLevelingData.Length)
+			{
+				int needExp = DataManager.GetHeroExpNextLevel(level);
+				if (needExp == 0 || remainExp < needExp)
 					break;
-				}
-				remainExp -= DataManager.GetHeroExpNextLevel(i);
+
+				remainExp -= needExp;
+				level++;
 			}
 
 			return level;
 		}
 
+		/// <summary>
+		/// True if consuming the hero can add a medal to the target: a copy of the same hero or a
+		/// Medal-role hero.
+		/// </summary>
+		private bool IsMedalMaterial(HeroData heroData)
+		{
+			return mHeroData.id == heroData.id || heroData.role == eHeroRole.Medal;
+		}
+
+		/// <summary>
+		/// Medals the current selection would add. Medal materials beyond the free slots add
+		/// nothing, so owned plus pending never passes medalMax.
+		/// </summary>
+		private int GetMaterialMedal()
+		{
+			int count = 0;
+			for (int i = 0; i < selectHeroList.Count; i++)
+			{
+				if (IsMedalMaterial(DataManager.GetHeroData(selectHeroList[i].dataId)))
+					count++;
+			}
+
+			return Mathf.Min(count, Mathf.Max(medalMax - mHeroCache.medal, 0));
+		}
+
 		private void ClearMaterialHero()
 		{
 			selectHeroList.Clear();
-			// The list was just cleared, so both totals are set to zero.
-			materialExp = materialMedal = selectHeroList.Count;
+			materialExp = 0;
 			uiHeroList.Init(heroMaterialList);
 		}
 
